Once a sensor has reported a temperature, that value is handed out for as long as the service runs, even if the sensor went quiet long ago. A group can keep following a dead reading, and a silent sensor can even be picked and saved for a group.

Let whoever sets up the service limit how old a reported temperature may be. Past the limit, the sensor should count as unknown in temperature lookups, automatic group choice and a device's sensor list, until it reports again. Non-positive limits are refused. With no limit set, nothing changes.

The service holds one number per sensor in groupTemperatures. SetOrUpdateGroupTemperature overwrites that number, and the comment on the field says outright that nothing here removes entries. So a value has no age: 62 degrees reported a second ago and 62 degrees reported yesterday look exactly alike to everything that reads the dictionary.

That matters most in GetGroupTemperature. It has an answer for a sensor it does not know, -1, but it can only give it when the key is missing. A sensor that reported once and then stopped, because its device was unplugged or its reader failed, never goes back to being unknown. Anything that follows that temperature is steered by a frozen number, and a frozen low number is the worse case.

The same gap reaches the automatic choice. GetGroupSetting takes its candidates from all the keys whose parent device has the Pid cpuid, and the header says that it saves what it picks. Picking a sensor that has gone silent is therefore not a passing mistake, since a stored setting wins from then on. GetTempSensorsForParent has the milder form of it: it lists every sensor of a device that was ever recorded.

What is missing is the time of each report, so I store it beside the value. The dictionary gets a small private TemperatureReading with Value and ReportedAt. I could keep a second dictionary of times instead, but then two collections would have to stay in step for the same key, and one entry holding both facts cannot drift apart.

I considered removing old entries rather than judging them when they are read. That needs a timer, or a sweep on each report, and a sweep driven by reports does nothing in the very case where all reports stop. Judging on read is always right at the moment of the question, and a sensor that comes back is valid again with its next report. The cost is that old entries stay in memory, but there is only one per sensor, as today.

For the time itself I prefer a running Stopwatch to DateTime.UtcNow. Only the distance between two moments counts, and a corrected system clock could make every reading look expired, or make an old one look fresh. ReportedAt is simply the stopwatch's Elapsed at the time of the report, and the age is the present Elapsed minus that.

The limit has to be optional. I do not know how often every kind of device reports, and a fixed limit shorter than some device's interval would make its temperature flicker between real and -1. So MaxTemperatureAge is a nullable TimeSpan that starts as null, and null means readings never expire. It is a settable property on the class, so nothing about how the service is created has to change. Whoever creates it probably holds the concrete object and can set it there, though that still has to be checked. A limit of zero or less would expire practically everything at once, which is surely a mistake, so the setter throws ArgumentOutOfRangeException for it.

Take a limit of 30 seconds and a sensor that reports 62 and then falls silent. Asked 20 seconds later, GetGroupTemperature gives 62 both now and afterwards. Asked after 40 seconds, the present lines still give 62, while the new ones give -1. At exactly 30 seconds the reading still counts, because the comparison is less than or equal. With no limit, all of these give 62.

For the automatic choice, take the keys from the existing comment, Core0, Package and Core1, all on a cpuid device, with no stored setting. Suppose Package last reported 40 seconds ago and the cores two seconds ago, under the same limit. Today the choice is Package, the silent one. With the candidates narrowed to current sensors, only Core0 and Core1 are left, and the rule described there takes the first one enumerated, Core0. If none of the three is current, there is no candidate, just as when no such sensor has been recorded.

There is a trade-off in that. If Package is only silent for a moment at the wrong time, Core0 is saved and Package does not take over when it returns. I accept this, because a live core is a better thing to follow than a dead package sensor, and a sensible limit is several times the reporting interval. I leave stored settings alone even when the sensor they name has expired: they may be a user's own choice, and GetGroupTemperature already answers -1 for that sensor, so the state is not hidden.

Both filters go through one helper, CurrentSensors, which yields the keys of the readings that pass IsCurrent, and GetGroupTemperature uses the same IsCurrent. That way the three places cannot disagree about what counts as too old. The helper walks the same dictionary, so without a limit the sensors come out in the same order as before, which matters where the first one enumerated wins. GetTempSensorsForParent still returns a lazy query, so age is judged when the result is enumerated, not when the method is called. The code that consumes -1 presumably copes with it already, since an unknown sensor gives it today, but this is worth a check before anyone turns a limit on.

Tests should pin the default first: with no limit, a recorded value is returned however long one waits. With a short limit and a pause beyond it, the lookup should give -1, the device's list should omit the sensor, and a fresh report should bring both back. Another case should let Package expire while Core0 keeps reporting, and expect Core0 in the saved setting. Finally, zero and a negative limit should both throw and leave the earlier limit in force, and setting null again should make an expired reading valid once more, since the entry was never dropped.

@@ -3,7 +3,11 @@
  * sensor a group follows. A group setting already stored in the shared settings wins. Failing
  * that, GetGroupSetting picks a sensor from the recorded cpuid temperatures and saves that choice,
  * so it can only succeed after SetOrUpdateGroupTemperature has recorded such a sensor.
+ * When MaxTemperatureAge is set, a sensor whose last report is older than that counts as unknown
+ * until it reports again; settings already stored are not affected.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using CyvaVan.Common.Shared.Extensions;
@@ -21,11 +25,18 @@
     private readonly ISettingsShared settingsSource;
 
     /// <summary>
-    /// Holds one value per sensor; a later report overwrites the earlier one, and no code here
-    /// removes entries.
+    /// Holds one reading per sensor; a later report overwrites the earlier one, and no code here
+    /// removes entries. Readings past the age limit stay here but are skipped when read.
     /// </summary>
-    private readonly IDictionary<SensorInstance, double>
-      groupTemperatures = new Dictionary<SensorInstance, double>();
+    private readonly IDictionary<SensorInstance, TemperatureReading>
+      groupTemperatures = new Dictionary<SensorInstance, TemperatureReading>();
+
+    /// <summary>
+    /// Dates the readings; unlike the system time it cannot be set back or forward.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    private TimeSpan? maxTemperatureAge;
 
     #endregion Fields
 
@@ -48,6 +59,23 @@
       get { return settingsSource; }
     }
 
+    /// <summary>
+    /// How long a reported temperature stays valid. Null, the default, means that it never expires.
+    /// Should be well above the interval at which the sensors report.
+    /// </summary>
+    public TimeSpan? MaxTemperatureAge
+    {
+      get { return maxTemperatureAge; }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The maximum temperature age must be positive.");
+        }
+        maxTemperatureAge = value;
+      }
+    }
+
     #endregion Properties
 
 
@@ -57,19 +85,18 @@
     public void SetOrUpdateGroupTemperature(SensorInstance tempSource, double tempValue)
     {
       logger.Trace("Set temperature. #temp = {0}, #sensor = {1}", tempValue, tempSource.OriginalName);
-      groupTemperatures[tempSource] = tempValue;
+      groupTemperatures[tempSource] = new TemperatureReading {Value = tempValue, ReportedAt = clock.Elapsed};
     }
 
     public double GetGroupTemperature(SensorInstance tempSource)
     {
-      var temperature = -1.0;
-      // On a miss TryGetValue sets the out value to 0, so it is set back to -1 to mark an unknown
-      // sensor.
-      if (!groupTemperatures.TryGetValue(tempSource, out temperature))
+      TemperatureReading reading;
+      // -1 marks a sensor that is unknown or whose last report is too old.
+      if (!groupTemperatures.TryGetValue(tempSource, out reading) || !IsCurrent(reading))
       {
-        temperature = -1.0;
+        return -1.0;
       }
-      return temperature;
+      return reading.Value;
     }
 
 
@@ -83,7 +110,8 @@
       }
 
       var temp = SensorInstance.Empty;
-      var groups = groupTemperatures.Keys.Where(k => k.ParentDevice.DeviceTypeInfo.Pid == "cpuid").ToList();
+      // The choice is saved, so a sensor that no longer reports must not be a candidate.
+      var groups = CurrentSensors().Where(k => k.ParentDevice.DeviceTypeInfo.Pid == "cpuid").ToList();
 
       // Ends with the last sensor named Package if there is one, else the first one enumerated;
       // for keys Core0, Package, Core1 it takes Core0, then Package, then keeps Package.
@@ -109,9 +137,37 @@
 
     public IEnumerable<SensorInstance> GetTempSensorsForParent(DeviceInstance device)
     {
-      return groupTemperatures.Keys.Where(k => k.ParentDevice == device);
+      return CurrentSensors().Where(k => k.ParentDevice == device);
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Sensors whose reading is still valid; age is judged while the result is enumerated.
+    /// </summary>
+    private IEnumerable<SensorInstance> CurrentSensors()
+    {
+      return groupTemperatures.Where(pair => IsCurrent(pair.Value)).Select(pair => pair.Key);
+    }
+
+    private bool IsCurrent(TemperatureReading reading)
+    {
+      return !maxTemperatureAge.HasValue
+        || clock.Elapsed - reading.ReportedAt <= maxTemperatureAge.Value;
+    }
+
+    private sealed class TemperatureReading
+    {
+      public double Value { get; set; }
+
+      /// <summary>
+      /// Value of the service's clock when the temperature was reported.
+      /// </summary>
+      public TimeSpan ReportedAt { get; set; }
+    }
+
+    #endregion Private Members
   }
 }
